Code outside the tile class has no supported way to find out which sprites exist. The name table is private, so tooling has to reach into it by reflection, and assigning an unknown name to a tile's sprite name fails silently. Please add a public, read-only way to get the number of sprites, the name for an id and the id for a name. Unknown names and out-of-range ids should report that clearly instead of throwing. Saved ids and the existing tile behaviour must stay as they are.

The sprite table and the name cache built from it are both private and static. A tile reaches them through its spriteName property. The getter indexes the array with spriteID directly, so an id outside the table throws. The setter ignores a null or empty name. It then asks spriteCache for the id and quietly returns when the name is unknown, which leaves the previous sprite in place. The class answers "what is this tile's sprite" but never "which sprites exist" or "is this name valid". I know the host prefab code reads the private spriteNames field through reflection. That works, but it breaks at run time if the field is ever renamed, and it bypasses the cache entirely.

I want three small static members next to the spriteCache declaration: a count of known sprites, an id-to-name lookup that returns null out of range, and a name-to-id lookup that returns -1 for null, empty or unknown names. Returning sentinels rather than throwing fits how the class already treats bad input, since the setter swallows unknown names instead of raising anything. I do not expose the array itself, even read-only. Callers could then hold on to it, and the table is the ordering that saved level files depend on. The spriteNames field keeps its name and position, so the reflection in the host keeps working until it moves to the new lookups.

The spriteName setter should use the new name lookup, so there is a single definition of what counts as a known name. Its behaviour must not shift. string.IsNullOrEmpty covers exactly the old null-or-Empty test. A negative result still returns before touching spriteID. A hit still goes through the spriteID setter, so hasChanged is raised only when the id really differs. I leave the getter alone. It still throws for a bad spriteID, because changing that would alter what existing callers get.

Some examples. Today, setting spriteName to "nope" on a fresh tile leaves spriteID at 0, and the caller has no way to learn beforehand that the name was rejected. Afterwards the assignment behaves the same, but the name lookup returns -1 for "nope" first, so an editor can warn. Looking up an empty string also gives -1. The id lookup with the count itself as argument returns null, whereas spriteName on a tile holding that id still throws. For "A11", which the level tests assign, the lookup returns whatever id the static constructor stored, so the test's tile gets the same spriteID as before.

Edge cases: the static constructor runs before any static member is touched, so spriteCache is always filled when the name lookup reads it. Duplicate names still resolve to their first index. A test should pin down that every index below the count round-trips through both lookups, except duplicates. It should also check that -1 and the count give null, and that null, empty and unknown names give -1.

@@ -105,6 +105,34 @@
     /// Name to index lookup, filled once by the static constructor from spriteNames.
     /// </summary>
     static Dictionary<string, int> spriteCache;
+
+    /// <summary>
+    /// Number of known sprites; valid sprite ids run from 0 to SpriteCount - 1.
+    /// </summary>
+    public static int SpriteCount {
+        get { return spriteNames.Length; }
+    }
+
+    /// <summary>
+    /// Returns the name stored for a sprite id, or null when the id lies outside the table.
+    /// </summary>
+    public static string GetSpriteName(int id) {
+        if (id < 0 || id >= spriteNames.Length) {
+            return null;
+        }
+        return spriteNames[id];
+    }
+
+    /// <summary>
+    /// Returns the sprite id for a name, or -1 when the name is null, empty or unknown.
+    /// </summary>
+    public static int FindSpriteID(string name) {
+        int id;
+        if (string.IsNullOrEmpty(name) || !spriteCache.TryGetValue(name, out id)) {
+            return -1;
+        }
+        return id;
+    }
 
     /// <summary>
     /// The position of each name in this array is its sprite id, so inserting or reordering entries
@@ -180,15 +208,10 @@
             return spriteNames[spriteID];
         }
         set {
-            // A null or empty name is ignored and spriteID stays as it was.
-            if (value == null || value == string.Empty) {
-                return;
-            }
-
-            int id;
-            bool isValueSet = spriteCache.TryGetValue(value, out id);
-            // An unknown name is likewise ignored without notice, leaving the previous sprite.
-            if (!isValueSet) {
+            // A null, empty or unknown name is ignored without notice and spriteID stays as it
+            // was; FindSpriteID lets callers check a name beforehand.
+            int id = FindSpriteID(value);
+            if (id < 0) {
                 return;
             }
             // Goes through the spriteID setter, so hasChanged is raised only if the id actually
